A fire cable pipe can only be checked for filled-in data one property at a time. Code that wants to know whether a pipe states any material, any size, or a top elevation at both ends has to combine several checks itself, and finding out what is still blank means writing all fourteen out by hand. Please let callers ask those three grouped questions directly and get the names of the unset properties, in a fixed order, with an empty result when nothing is missing. Existing getters and checks must keep behaving as they do.

The class is a read-only view of one native fire cable pipe. Its properties have a has-check that says whether a value is present, separate from the getters that fetch the value. That is fine for a caller interested in one property, but it gives no answer about the pipe as a whole. Anything broader has to be assembled outside the class from individual checks.

Three of these broader questions follow from the properties themselves. There are three material properties, PipeMaterial, BridgeMaterial and MetalRacewayMaterial, and a given pipe probably fills in just the one that suits how it is built. There are two measurements, Diameter and EntHeight, which probably work the same way for round and non-round sections. And there are two top elevations, one for each end, which are of most use when both are known. The first two are "any of" questions and the third is a "both" question, so a caller who combines them by hand has to pick the right operator each time.

The fourth question is what is blank. Since the class has no setters, a caller cannot fix a gap through it, but it can report one, and for that it needs names and not just a yes or no. Today a caller has to pair fourteen checks with fourteen hand-typed labels. If one is forgotten, nothing fails; the report is simply short by one entry, which is easy to overlook.

I put the answers in this class because it is the one place that knows the full set of properties. hasAnyMaterial, hasAnySize and hasBothTopElevs each sit right after the properties they summarise, and getMissingProperties closes the class, after the last accessor. All of them are built from the public has-checks and not from Module1 calls, so a property's presence is still decided in exactly one method. It also means the new methods touch no pointer themselves and need no unsafe modifier.

One alternative is to go further and return the material itself, choosing whichever of the three is filled in. I decide against it, because a pipe with two materials set would force a precedence rule that nothing here supports, and the caller would lose sight of which property the text came from. A plain presence check makes no such choice. Someone who gets true can still go to the specific getters and treat the properties differently.

Another alternative is to make the list of blanks smarter, so that an empty Diameter is left out when EntHeight is present. That bakes in my guess that the two exclude each other. I prefer the list to be literal: a name appears exactly when its has-check returns false. A caller who regards the materials or the sizes as interchangeable can consult the grouped check alongside the list and disregard those names, and a caller who wants every gap still gets every gap.

Take a pipe with only PipeMaterial, Diameter and StartPtTopElev set. At present the caller sees three trues and eleven falses and has to interpret them. With the new methods hasAnyMaterial gives true, hasAnySize gives true and hasBothTopElevs gives false. The list holds eleven names: Description, BridgeMaterial, MetalRacewayMaterial, EntHeight, Class, LayType, ElectricalWireStander, EndPtTopElev, LevelType, CircuitNumber and Type, in that order.

Now take one with BridgeMaterial, EntHeight and both elevations set. A caller that looks only at hasPipeMaterial gets false and may wrongly conclude that no material is stated, whereas hasAnyMaterial gets false from the first check, true from the second, and returns true without asking about the raceway. hasAnySize also needs its second check, hasBothTopElevs is true, and the list has ten names. At the extremes, a pipe with nothing set yields false three times and all fourteen names, and a fully filled one yields true three times and an array of length zero. The result is never null, so it can be looped over without a guard.

The names in the list are the ones the has-methods already carry after their prefix, so "LayType" leads straight back to hasLayType and its getters. I do not translate or prettify them, since display wording belongs to whoever shows the report. The order is fixed and simply follows the properties, with the materials, sizes and elevations kept together, which makes two reports easy to compare. The result is a fresh string array, so a caller that sorts or alters it affects nobody else.

The grouped checks return bool with the same one-byte marshaling attribute the header describes for has-checks, to keep the public surface uniform. The repeated "if not present, note the name" step goes into a small private static helper, which leaves one short line per property and makes an omission visible at a glance. Collecting the names needs a generic list, hence the System.Collections.Generic import. The header comment says every call is forwarded to Module1, which would no longer hold for these four methods, so it has to name them as the exception.

Cost is modest. The grouped checks stop as soon as the answer is known, while getMissingProperties always performs all fourteen checks, because it has to. It reads no values and creates no NGfc2String wrappers, only the list and the resulting array. Nothing is remembered between calls, so every answer reflects the entity at the moment of asking.

Tests should pin the operators first: each single material on its own makes hasAnyMaterial true, each single size makes hasAnySize true, and one elevation alone, at either end, leaves hasBothTopElevs false. For the list, I want the empty and the full pipe, plus one case per property where only that property is set and only its name is absent, since that catches a label paired with the wrong check. The exact order deserves an assertion too. The existing accessors are left as they are, so whatever checks cover them should still hold.

@@ -5,7 +5,11 @@
  * the value wrapped in a new NGfc2String. Diameter and EntHeight are read as double, and those two
  * plus LevelType have no Ptr form. The class has no setters and no creating constructor, so
  * instances only wrap pointers obtained elsewhere.
+ *
+ * hasAnyMaterial, hasAnySize, hasBothTopElevs and getMissingProperties are the exception to the
+ * forwarding: they call no Module1 function themselves but combine the has-checks of this class.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireCablePipe : NGfc2Entity
@@ -90,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// True when at least one of PipeMaterial, BridgeMaterial and MetalRacewayMaterial is set. It
+	/// does not tell which one; the single has-checks do.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasAnyMaterial()
+	{
+		return hasPipeMaterial() || hasBridgeMaterial() || hasMetalRacewayMaterial();
+	}
+
+	/// <summary>
 	/// This getter returns a double rather than an int, and there is no matching Ptr method.
 	/// </summary>
 	public unsafe double getDiameter()
@@ -117,6 +131,15 @@
 		return Module1.kse((Gfc2FireCablePipe*)m_pEntity);
 	}
 
+	/// <summary>
+	/// True when at least one of Diameter and EntHeight is set.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasAnySize()
+	{
+		return hasDiameter() || hasEntHeight();
+	}
+
 	public unsafe int getClass()
 	{
 		return Module1.ksg((Gfc2FireCablePipe*)m_pEntity);
@@ -195,6 +218,16 @@
 	public unsafe NGfc2String getEndPtTopElevPtr()
 	{
 		return new NGfc2String((void*)Module1.ksy((Gfc2FireCablePipe*)m_pEntity), false);
+	}
+
+	/// <summary>
+	/// True only when StartPtTopElev and EndPtTopElev are both set; an elevation at one end alone
+	/// gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasBothTopElevs()
+	{
+		return hasStartPtTopElev() && hasEndPtTopElev();
 	}
 
 	/// <summary>
@@ -247,4 +280,37 @@
 	{
 		return new NGfc2String((void*)Module1.ktj((Gfc2FireCablePipe*)m_pEntity), false);
 	}
+
+	/// <summary>
+	/// Returns the names of all properties whose has-check is false, spelled as in the has-methods
+	/// and always in the order below. The array is empty when every property is set. Materials and
+	/// sizes are listed one by one, even when hasAnyMaterial or hasAnySize is true.
+	/// </summary>
+	public string[] getMissingProperties()
+	{
+		List<string> names = new List<string>();
+		addIfMissing(names, hasDescription(), "Description");
+		addIfMissing(names, hasPipeMaterial(), "PipeMaterial");
+		addIfMissing(names, hasBridgeMaterial(), "BridgeMaterial");
+		addIfMissing(names, hasMetalRacewayMaterial(), "MetalRacewayMaterial");
+		addIfMissing(names, hasDiameter(), "Diameter");
+		addIfMissing(names, hasEntHeight(), "EntHeight");
+		addIfMissing(names, hasClass(), "Class");
+		addIfMissing(names, hasLayType(), "LayType");
+		addIfMissing(names, hasElectricalWireStander(), "ElectricalWireStander");
+		addIfMissing(names, hasStartPtTopElev(), "StartPtTopElev");
+		addIfMissing(names, hasEndPtTopElev(), "EndPtTopElev");
+		addIfMissing(names, hasLevelType(), "LevelType");
+		addIfMissing(names, hasCircuitNumber(), "CircuitNumber");
+		addIfMissing(names, hasType(), "Type");
+		return names.ToArray();
+	}
+
+	private static void addIfMissing(List<string> names, bool present, string name)
+	{
+		if (!present)
+		{
+			names.Add(name);
+		}
+	}
 }
